The rune store detail text repeats the same six-to-ten line block for each of the eleven runes, with only the level key, sprite, text key and per-level numbers changing. The copies have drifted: five runes show their unlocked description while locked, the others a separate locked text. Nothing says whether that is meant. Adding a rune or changing a per-level bonus means copying a block and hoping every key matches. I want each rune described once, in one readable place, with the text shown for every index and level staying exactly what players see today.

Today `Display` is one long else-if chain over `runeLabelNum`. Index 0 shows the general description. Each index from 1 to 11 has its own branch, and every branch does the same three things. It sets `mark.spriteName` to that rune's sprite. It reads the rune's level from `PlayerPrefs`. Then it builds one of two strings: a reddish "Lock" header plus a description key when the level is 0, or a yellow "Lv.N" header plus the unlocked description and, for some runes, a computed per-level number. Any other index falls through every condition and changes nothing.

The weakness is the copying. Each branch calls `PlayerPrefs.GetInt` with the same key two to four times. It also repeats the color-tag scaffolding and the string concatenation. The branches that should differ only in data have drifted in small ways. Magnet, Zen, Life, Power, Speed and Luck show "Rune_Description_lock_" + n when locked. Laser, Electric, Sword, Shield and Shockwave show "Rune_Description_unlock_" + n in both states. A reader cannot tell from the chain whether that split is deliberate or a copy-paste slip. Changing it blindly would also change what locked runes show. I am not sure the localization data has lock keys for those five runes, so the split stays as it is, but it has to be written down as data.

What I want is a table with one entry per rune, in index order. Each entry holds the level key, the sprite name, whether the locked state uses the lock text key, and the list of values added per level. `Display` then keeps only two cases: index 0, and an index inside the table. A single routine turns an entry and a level into the label text.

The per-level values are the one part that is not uniform. Magnet, Power, Speed and Luck append one number and a "%". Life appends one number with no unit. Zen appends two values on separate lines: the first follows the main unlocked text, and the second follows a text key with an "_1" suffix and ends in "s". Laser, Electric, Sword, Shield and Shockwave append nothing. A list of stats covers all of these. Each stat holds a key suffix ("" or "_1"), a step per level and a unit. Stats are joined with "\n", and each one's own text comes right before its number. An empty list means only the unlocked description is shown. That rebuilds every current string without a special case for Zen.

I thought about keeping the chain and pulling only the header building into a helper. That would remove the color tags from each branch, but the eleven branches would still differ only in literals. The lock and unlock key split would still be hidden in string constants spread across the method. A switch statement has the same problem. The table puts every difference between runes side by side on one line each, which is what a maintainer adding a twelfth rune needs.

Number formatting needs care, because the label is the only output. In the current code, Magnet, Zen's first value, Power, Speed and Luck multiply the level by an int and print an int. Zen's second value and Life multiply by a float and print a float. I store each step as a float and compute `level * perLevel` as a float. For the float runes that is exactly today's operation, an int times a float literal, so Zen level 2 still gives 0.4 and Life level 3 still gives 1.5. For the whole-number steps the product is a whole float such as 90 or 14, and it prints as "90" or "14", just as the int did. That holds for any level a store could sell. Only absurdly large levels would reach the range where a float prints in exponent form.

Now a concrete input. Take `Display(6)` with RuneZen stored as 2. Today the yellow header reads "- Lv.2 -". Below it come the text for "Rune_Description_unlock_6", then "14%", a line break, the text for "Rune_Description_unlock_6_1", then "0.4s". With the table, the Zen entry has two stats: ("", 7, "%") and ("_1", 0.2, "s"). The header is the same. The first stat gives the unlock_6 text followed by 14 and "%". The joining "\n" follows, and the second stat gives the unlock_6_1 text followed by 0.4 and "s". The string is the same character for character, and the sprite is still "zen".

A second input: `Display(3)` with RuneElectric at 0. Today that produces the reddish "- Lock -" header (with the localized Lock text) followed by the text for "Rune_Description_unlock_3". The Electric entry has its lock-text flag false, so the new routine picks the "Rune_Description_unlock_" prefix and produces the same text. `Display(7)` with RuneLife at 0 still picks "Rune_Description_lock_7", because that entry's flag is true.

Out-of-range indices must still leave the label and the mark untouched, as the class summary promises. The new condition accepts an index from 1 up to the table length, which is 11, so the summary's "1 to 11" stays true. Index 12 or -1 matches neither case and returns without touching anything, as before. Index 0 still sets only the label and leaves the sprite alone.

The comments in the chain carry the worked examples for each rune's bonus, such as Magnet at level 3 showing 90%. Those comments move next to the matching table entries, so they stay true and sit beside the numbers they describe. The comment about the lock header and the NGUI color tags moves into the routine that now builds those headers. The comment about the mark changing whether or not the rune is unlocked goes there as well. The routine still sets the sprite before it checks the level.

A few smaller behaviours stay the same. The level is read once per call instead of up to four times. The value is identical either way, since nothing writes PlayerPrefs while the string is built. `Start` is unchanged, so the label and mark lookup and the initial `Display(0)` work as before. The public `Display(int)` signature does not change. The rune description control keeps calling `Display(labelChange)` exactly as it does now, and the store test that adds the component to a label needs nothing new. The new types are private nested classes, and the table is a private static field, so nothing outside the class can depend on them.

The table uses only a constructor with a params array and readonly fields. It has no newer language features and no new imports, so it fits the older C# this project's scripts are probably compiled with. The string building uses plain concatenation, as the rest of the file does, rather than a formatting call that could format numbers differently.

A test should pin the exact label text for each rune at level 0 and at a nonzero level. That includes Zen's two-line output and Life's unitless value, and both lock key prefixes: one rune that uses "Rune_Description_lock_" and one that uses "Rune_Description_unlock_" while locked. It should also check that indices 12 and -1 leave a previously set label and sprite as they were. Those cases are exactly where a table entry could silently disagree with today's chain.

@@ -8,6 +8,30 @@
 
 	private UILabel label;
 	private UISprite mark;
+
+	// Store data for runes 1 to 11 in order: runes[0] is rune 1. Each entry gives the PlayerPrefs
+	// level key, the mark sprite, whether the locked state shows "Rune_Description_lock_N" (if
+	// not, "Rune_Description_unlock_N" is shown while locked too), and the per-level values
+	// appended to the unlocked text.
+	private static readonly RuneInfo[] runes = {
+		// Magnet adds 30% per level: level 3 shows 90%.
+		new RuneInfo("RuneMagnet", "magnet", true, new RuneStat("", 30f, "%")),
+		new RuneInfo("RuneLaser", "laser", false),
+		new RuneInfo("RuneElectric", "electric", false),
+		new RuneInfo("RuneSword", "sword", false),
+		new RuneInfo("RuneShield", "shield", false),
+		// Zen shows two values, 7% and 0.2 s per level: level 2 shows 14% and 0.4s.
+		new RuneInfo("RuneZen", "zen", true, new RuneStat("", 7f, "%"), new RuneStat("_1", 0.2f, "s")),
+		// Life adds 0.5 per level with no unit appended: level 3 shows 1.5.
+		new RuneInfo("RuneLife", "life", true, new RuneStat("", 0.5f, "")),
+		// Power adds 5% per level: level 4 shows 20%.
+		new RuneInfo("RunePower", "power", true, new RuneStat("", 5f, "%")),
+		// Speed adds 2% per level: level 5 shows 10%.
+		new RuneInfo("RuneSpeed", "speed", true, new RuneStat("", 2f, "%")),
+		// Luck adds 50% per level: level 2 shows 100%.
+		new RuneInfo("RuneLuck", "luck", true, new RuneStat("", 50f, "%")),
+		new RuneInfo("RuneShockwave", "shockwave", false)
+	};
 
 	void Start () {
 		if(label == null){
@@ -21,119 +45,63 @@
 	}
 
 	public void Display (int runeLabelNum){
-		// For each rune, a stored level of 0 means locked and gives a reddish "Lock" header. Any
-		// other level shows "Lv.N" in yellow, using NGUI [RRGGBB]...[-] color tags.
 		if(runeLabelNum == 0)
 			{label.text = LocalizationInit.TextData("Rune_Description_Main");}
 
-		else if(runeLabelNum == 1)
-		{
-			// The mark sprite changes whether or not the rune is unlocked.
-			mark.spriteName = "magnet";
-			// Magnet adds 30% per level: level 3 shows 90%.
-			if(PlayerPrefs.GetInt("RuneMagnet") == 0)
-				{label.text = "[CF9E9E]- " + LocalizationInit.TextData("Lock") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_lock_" + runeLabelNum);}
-			else
-				{label.text = "[FFE100]- Lv." + PlayerPrefs.GetInt("RuneMagnet") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_unlock_" + runeLabelNum) + PlayerPrefs.GetInt("RuneMagnet")*30 + "%";}
+		else if(runeLabelNum >= 1 && runeLabelNum <= runes.Length)
+			{ShowRune(runeLabelNum, runes[runeLabelNum - 1]);}
+	}
+
+	private void ShowRune (int runeLabelNum, RuneInfo rune){
+		// A stored level of 0 means locked and gives a reddish "Lock" header. Any other level
+		// shows "Lv.N" in yellow, using NGUI [RRGGBB]...[-] color tags.
+		// The mark sprite changes whether or not the rune is unlocked.
+		mark.spriteName = rune.sprite;
+		int level = PlayerPrefs.GetInt(rune.levelKey);
+		if(level == 0)
+			{label.text = "[CF9E9E]- " + LocalizationInit.TextData("Lock") + " -[-]\n" + LocalizationInit.TextData((rune.hasLockText ? "Rune_Description_lock_" : "Rune_Description_unlock_") + runeLabelNum);}
+		else
+			{label.text = "[FFE100]- Lv." + level + " -[-]\n" + UnlockedText(runeLabelNum, rune, level);}
+	}
+
+	// The unlocked description followed by each per-level value. Several values go on separate
+	// lines, each after its own text key.
+	private static string UnlockedText (int runeLabelNum, RuneInfo rune, int level){
+		string key = "Rune_Description_unlock_" + runeLabelNum;
+		if(rune.stats.Length == 0)
+			{return LocalizationInit.TextData(key);}
+		string text = "";
+		for(int i = 0; i < rune.stats.Length; i++){
+			if(i > 0)
+				{text += "\n";}
+			text += LocalizationInit.TextData(key + rune.stats[i].keySuffix) + level * rune.stats[i].perLevel + rune.stats[i].unit;
 		}
+		return text;
+	}
 
-		else if(runeLabelNum == 2)
-		{
-			mark.spriteName = "laser";
-			if(PlayerPrefs.GetInt("RuneLaser") == 0)
-				{label.text = "[CF9E9E]- " +  LocalizationInit.TextData("Lock") +" -[-]\n" + LocalizationInit.TextData("Rune_Description_unlock_" + runeLabelNum);}
-			else
-				{label.text = "[FFE100]- Lv." + PlayerPrefs.GetInt("RuneLaser") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_unlock_" + runeLabelNum);}
+	private class RuneStat {
+		public readonly string keySuffix;
+		public readonly float perLevel;
+		public readonly string unit;
+
+		public RuneStat (string keySuffix, float perLevel, string unit){
+			this.keySuffix = keySuffix;
+			this.perLevel = perLevel;
+			this.unit = unit;
 		}
+	}
 
-		else if(runeLabelNum == 3)
-		{
-			mark.spriteName = "electric";
-			if(PlayerPrefs.GetInt("RuneElectric") == 0)
-				{label.text = "[CF9E9E]- " + LocalizationInit.TextData("Lock") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_unlock_" + runeLabelNum);}
-			else
-				{label.text = "[FFE100]- Lv." + PlayerPrefs.GetInt("RuneElectric") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_unlock_" + runeLabelNum);}
-		}
+	private class RuneInfo {
+		public readonly string levelKey;
+		public readonly string sprite;
+		public readonly bool hasLockText;
+		public readonly RuneStat[] stats;
 
-		else if(runeLabelNum == 4)
-		{
-			mark.spriteName = "sword";
-			if(PlayerPrefs.GetInt("RuneSword") == 0)
-				{label.text = "[CF9E9E]- " + LocalizationInit.TextData("Lock") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_unlock_" + runeLabelNum);}
-			else
-				{label.text = "[FFE100]- Lv." + PlayerPrefs.GetInt("RuneSword") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_unlock_" + runeLabelNum);}
-		}
-		
-		else if(runeLabelNum == 5)
-		{
-			mark.spriteName = "shield";
-			if(PlayerPrefs.GetInt("RuneShield") == 0)
-				{label.text = "[CF9E9E]- " + LocalizationInit.TextData("Lock") +" -[-]\n" + LocalizationInit.TextData("Rune_Description_unlock_" + runeLabelNum);}
-			else
-				{label.text = "[FFE100]- Lv." + PlayerPrefs.GetInt("RuneShield") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_unlock_" + runeLabelNum);}
-		}
-		
-		else if(runeLabelNum == 6)
-		{
-			mark.spriteName = "zen";
-			// Zen shows two values, 7% and 0.2 s per level: level 2 shows 14% and 0.4s.
-			if(PlayerPrefs.GetInt("RuneZen") == 0)
-				{label.text = "[CF9E9E]- " + LocalizationInit.TextData("Lock") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_lock_" + runeLabelNum);}
-			else
-				{label.text = "[FFE100]- Lv." + PlayerPrefs.GetInt("RuneZen") + " -[-]\n" 
-						+ LocalizationInit.TextData("Rune_Description_unlock_" + runeLabelNum) 
-						+ PlayerPrefs.GetInt("RuneZen")*7 + "%\n" 
-						+ LocalizationInit.TextData("Rune_Description_unlock_" + runeLabelNum + "_1") 
-						+ PlayerPrefs.GetInt("RuneZen")*0.2f + "s";}
-		}
-
-		else if(runeLabelNum == 7)
-		{
-			mark.spriteName = "life";
-			// Life adds 0.5 per level with no unit appended: level 3 shows 1.5.
-			if(PlayerPrefs.GetInt("RuneLife") == 0)
-				{label.text = "[CF9E9E]- " + LocalizationInit.TextData("Lock") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_lock_" + runeLabelNum);}
-			else
-				{label.text = "[FFE100]- Lv." + PlayerPrefs.GetInt("RuneLife") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_unlock_" + runeLabelNum) + PlayerPrefs.GetInt("RuneLife")*0.5f;}
-		}
-		
-		else if(runeLabelNum == 8)
-		{
-			mark.spriteName = "power";
-			// Power adds 5% per level: level 4 shows 20%.
-			if(PlayerPrefs.GetInt("RunePower") == 0)
-				{label.text = "[CF9E9E]- " + LocalizationInit.TextData("Lock") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_lock_" + runeLabelNum);}
-			else
-				{label.text = "[FFE100]- Lv." + PlayerPrefs.GetInt("RunePower") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_unlock_" + runeLabelNum) + PlayerPrefs.GetInt("RunePower")*5 + "%";}
-		}
-
-		else if(runeLabelNum == 9)
-		{
-			mark.spriteName = "speed";
-			// Speed adds 2% per level: level 5 shows 10%.
-			if(PlayerPrefs.GetInt("RuneSpeed") == 0)
-				{label.text = "[CF9E9E]- " + LocalizationInit.TextData("Lock") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_lock_" + runeLabelNum);}
-			else
-				{label.text = "[FFE100]- Lv." + PlayerPrefs.GetInt("RuneSpeed") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_unlock_" + runeLabelNum) + PlayerPrefs.GetInt("RuneSpeed")*2 + "%";}
-		}
-
-		else if(runeLabelNum == 10)
-		{
-			mark.spriteName = "luck";
-			// Luck adds 50% per level: level 2 shows 100%.
-			if(PlayerPrefs.GetInt("RuneLuck") == 0)
-				{label.text = "[CF9E9E]- " + LocalizationInit.TextData("Lock") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_lock_" + runeLabelNum);}
-			else
-				{label.text = "[FFE100]- Lv." + PlayerPrefs.GetInt("RuneLuck") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_unlock_" + runeLabelNum) + PlayerPrefs.GetInt("RuneLuck")*50 + "%";}
-		}
-
-		else if(runeLabelNum == 11)
-		{
-			mark.spriteName = "shockwave";
-			if(PlayerPrefs.GetInt("RuneShockwave") == 0)
-				{label.text = "[CF9E9E]- " + LocalizationInit.TextData("Lock") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_unlock_" + runeLabelNum);}
-			else
-				{label.text = "[FFE100]- Lv." + PlayerPrefs.GetInt("RuneShockwave") + " -[-]\n" + LocalizationInit.TextData("Rune_Description_unlock_" + runeLabelNum);}
+		public RuneInfo (string levelKey, string sprite, bool hasLockText, params RuneStat[] stats){
+			this.levelKey = levelKey;
+			this.sprite = sprite;
+			this.hasLockText = hasLockText;
+			this.stats = stats;
 		}
 	}
 }
